Saving a page to the large document format does not check the page's dimensions. The format allows at most 300,000 pixels per side, so an oversized page can produce a file other readers reject. Such a save should fail up front with a clear error.

BP forwards everything to XU with a trailing 2, the version value that GO requires at header byte 5. It never looks at the page's dimensions. The large document layout limits width and height to 300,000 pixels each, but the header stores each as a four-byte number, so a larger value still fits in the field. Unless XU checks the limit itself, which I still have to confirm, the caller gets a file that looks finished but breaks the format.

I want the check in BP, before XU is called. XU takes the version as an argument, so it probably serves the smaller layout too, and that layout has a different limit. The number 300,000 belongs with the code that chooses version 2. Scaling or cropping the page to fit would silently alter the user's image, and returning without saving would hide the failure, so an exception is the honest result. ArgumentOutOfRangeException fits because the page argument is what is out of range, and its message can state the limit. It needs the System namespace imported.

The limit is inclusive and applies to each side separately. A page 300,000 pixels wide and 300,000 high still goes to XU with 2, exactly as now. A page 300,001 wide and 10 high reaches XU today; with the check it throws, and because XU has not been called, BP has written nothing to io. A page 10 wide and 300,001 high must fail in the same way.

The new exception is the one difference a caller notices, so the method's documentation should mention it. The check reads page.DIB, so it assumes a page that has a bitmap, which XU probably needs anyway. Tests should pin 300,000 and 300,001 for width and height independently, and confirm that the destination stays untouched after a refusal. One-row or one-column bitmaps keep those tests cheap in memory.

@@ -1,3 +1,4 @@
+using System;
 using ImageGear.Core;
 using ImageGear.Formats;
 
@@ -5,6 +6,14 @@
 {
   internal class PsbFormat : PsdFormat
   {
+    #region Constants
+
+    /// <summary>
+    /// Largest width or height, in pixels, that the large document layout allows.
+    /// </summary>
+    private const int MaxSideLength = 300000;
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -61,9 +70,17 @@
     /// <param name="savingMode">Saving mode of the format.</param>
     /// <param name="options">The options to use in saving the file.</param>
     /// <param name="progress">Object to provide progress status and cancellation capability while saving.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The page is wider or higher than the format allows.</exception>
     public override void BP(ImGearRasterPage page, FH io, int pageNumber, ImGearCompressions compression, ImGearSavingModes savingMode, 
       ImGearSaveOptions options, CY progress)
     {
+      // Refuse an oversized page before anything is written to the destination.
+      if ((page.DIB.Width > MaxSideLength) || (page.DIB.Height > MaxSideLength))
+      {
+        throw new ArgumentOutOfRangeException("page",
+          "A PSB page cannot be wider or higher than " + MaxSideLength + " pixels.");
+      }
+
       // The trailing 2 is the same value GO requires at header byte 5.
       XU(page, io, pageNumber, compression, savingMode, options, progress, 2);
     }
